The music controller repeats the same teardown and rollback steps in several hooks. The "stop the override, then reapply the session's music" pair appears by hand in the room-load and per-update handlers, each with its own copy of the session-change texts. The three failure exits of the start path each repeat their own cleanup. The "is this the session that owns the override" test is written differently in the death and level-end hooks. Each rule should exist once, so the hooks cannot drift apart. Behaviour and every logged message must stay exactly as they are today.

The controller has one real teardown for the override: clear the fields and stop the FMOD instance in StopAndClearAizo, then bring the map music back with RestartLevelMusic. EndOverrideAndRestartMusic already bundles those two calls, but it only takes one reason string, which it passes to both. Wherever the two log texts need to differ, the hooks call StopAndClearAizo and RestartLevelMusic directly. So the same two-step teardown is written out by hand in several places with slightly different wording.

OnAfterUpdate does this twice. The first case is the defensive reset, with "incomplete controller state" for the stop and "incomplete AIZO controller state" for the restart. The second is the session-change case, with "session changed" and "session changed while AIZO was playing". OnLoadLevel repeats the session-change pair word for word. That means two copies of the same two strings have to stay in sync. If one is reworded, the logs for the same event depend on which hook noticed it.

I want EndOverrideAndRestartMusic to accept an optional second reason that falls back to the first. All current single-reason callers keep their meaning: death, FMOD errors, a finished event, and mod unload still log the same text twice. The split-reason sites can then use the shared path. Because a session change is the same teardown with the same two texts in two hooks, I also want a small helper that owns those two strings. OnLoadLevel and OnAfterUpdate then both call it.

A worked case shows the logs are unchanged. Take OnAfterUpdate running while level.Session differs from sourceSession, with stop and release succeeding. Today it calls StopAndClearAizo("session changed"), which logs nothing on success, then RestartLevelMusic with "session changed while AIZO was playing". That logs "Restarted level music after session changed while AIZO was playing." After the change the helper passes exactly those two strings through EndOverrideAndRestartMusic, so the warning texts on a failed stop and the info line on restart match today's character for character. OnLoadLevel's branch still does not return after the teardown. It falls through to the target-room check, and that matters because playback may start again in the new session.

The start path has the same kind of repetition. StartAizo has three exits after the instance exists: pausing the map music fails, start() returns a non-OK result, or something throws. The first two each do StopAndRelease on the local instance and then RestartLevelMusic, each with their own pair of texts ("AIZO start rollback" with "AIZO could not pause map music", and "AIZO start failure" with "AIZO failed to start"). The catch block holds a third, more careful version. If the state is already PlayingAizo and aizoInstance equals newInstance, the fields were assigned before the throw, so it uses StopAndClearAizo. Otherwise it releases the local instance only if it is not null. Then it restarts with "AIZO start exception".

The catch block's version is the general one, so I'll make it the single rollback routine and have all three exits call it. It takes the local instance, the session, a stop reason and an optional restart reason.

I need to check that the two early exits behave the same under the general rule. StartAizo is only reached while Idle: OnLoadLevel either returns while PlayingAizo or clears the state first on a session change. At the pause and start-failure exits nothing has been assigned yet, and newInstance is known to be non-null because the null case returned earlier. So the state check fails and the instance != null branch runs StopAndRelease with the same reason as today, followed by the same restart text.

In the catch block the routine sees the same three conditions as today. The one nuance is the case where the exception comes before CreateInstance returns. There newInstance is null and the state is Idle, so neither branch fires and only the restart runs, exactly as now.

I thought about making the rollback simply call EndOverrideAndRestartMusic after first assigning the local instance to the fields. That would blur the documented rule that the controller fields are set only after start succeeds. It would also make StopAndClearAizo briefly see a half-started controller. A separate rollback that works on the local instance keeps the StartAizo summary true as written: any earlier failure leaves the state Idle and releases only the local instance.

The third duplicated rule is ownership. OnPlayerDie checks that the state is PlayingAizo and that sourceSession is not null, then that the scene is a Level whose Session equals sourceSession. OnLevelEnd checks the state and session equality only, without the null test. The question both ask is the same, "is an override playing that this session started?", and it should be written once.

I'll add a predicate that requires PlayingAizo, a non-null sourceSession, and equality with the given session, and use it in both hooks. For OnLevelEnd the extra null test changes nothing in practice. With PlayingAizo and a null sourceSession, today's comparison is level.Session != null, which is true for any real level, so the hook already returns early.

For OnPlayerDie the order of the tests changes: the scene type test now runs before the state test. Both tests are side-effect free, so the result is the same for every input. With no level on screen it still returns. With a level from another session it still returns. In the owning session it still sets restartMusicOnNextLevelLoad and ends the override with "player died while AIZO was playing".

I considered merging TryPauseCurrentMapMusic and ResumeCurrentMapMusic too, since both fetch Audio.CurrentMusicEventInstance and call setPaused. They disagree on what a missing event means, though. For pausing it is success; for resuming it triggers a full restart. Their warning texts are phrased differently as well. Folding them together would need a flag or a three-way result, which is more complicated than the duplication it removes, so I'll leave them alone. I'm also leaving the repeated logger tag as it is, since that is not the duplication this is about.

Tests should pin down log text and state. For each hook path (session change from OnLoadLevel and from OnAfterUpdate, incomplete state, death in the owning and in a foreign session, level end in the owning and in a foreign session) they should check the exact stop-warning and restart messages and the final state. For StartAizo they should cover a pause failure and a non-OK start result. In both cases the instance must be stopped and released, the state must remain Idle, and the restart text must be the old one. A throw before and after the field assignment should give StopAndRelease and StopAndClearAizo respectively.

The only thing a caller of the class could notice is that EndOverrideAndRestartMusic now takes an optional parameter, and it is private. Load and Unload, which the module calls, keep their signatures and behaviour. Unload's call with a single "mod unload" reason still logs that text for both the stop and the restart.

@@ -77,8 +77,7 @@
                 // After clearing on a session change, control falls through to the target-room
                 // check, so playback can start again in the new session.
                 if (level.Session != sourceSession) {
-                    StopAndClearAizo("session changed");
-                    RestartLevelMusic(level.Session, "session changed while AIZO was playing");
+                    EndOverrideForSessionChange(level.Session);
                 }
                 else if (!TryPauseCurrentMapMusic("room loaded while AIZO was playing")) {
                     EndOverrideAndRestartMusic(level.Session, "map music could not be paused after loading a room");
@@ -102,14 +101,13 @@
             // Defensive reset: the state flag disagrees with the fields, so the override is
             // dropped and level music reapplied.
             if (sourceSession == null || aizoInstance == null) {
-                StopAndClearAizo("incomplete controller state");
-                RestartLevelMusic(level.Session, "incomplete AIZO controller state");
+                EndOverrideAndRestartMusic(level.Session, "incomplete controller state",
+                    "incomplete AIZO controller state");
                 return;
             }
 
             if (level.Session != sourceSession) {
-                StopAndClearAizo("session changed");
-                RestartLevelMusic(level.Session, "session changed while AIZO was playing");
+                EndOverrideForSessionChange(level.Session);
                 return;
             }
 
@@ -135,8 +133,7 @@
 
         private void OnPlayerDie(Player player) {
             // Deaths are ignored unless the current level is the session that started playback.
-            if (state != ControllerState.PlayingAizo || sourceSession == null) return;
-            if (Engine.Scene is not Level level || level.Session != sourceSession) return;
+            if (Engine.Scene is not Level level || !IsOverrideOwnedBy(level.Session)) return;
 
             restartMusicOnNextLevelLoad = true;
             EndOverrideAndRestartMusic(level.Session, "player died while AIZO was playing");
@@ -146,7 +143,7 @@
                 ref bool shouldDissociateEntities) {
             // Unpausing instead of restarting lets the map music continue from where it was
             // paused.
-            if (state != ControllerState.PlayingAizo || level.Session != sourceSession) return;
+            if (!IsOverrideOwnedBy(level.Session)) return;
 
             StopAndClearAizo("level ended");
             ResumeCurrentMapMusic(level.Session, "level ended");
@@ -175,8 +172,8 @@
                 }
 
                 if (!TryPauseCurrentMapMusic("starting AIZO")) {
-                    StopAndRelease(newInstance, "AIZO start rollback");
-                    RestartLevelMusic(level.Session, "AIZO could not pause map music");
+                    RollBackStart(newInstance, level.Session, "AIZO start rollback",
+                        "AIZO could not pause map music");
                     return;
                 }
 
@@ -184,8 +181,7 @@
                 if (result != FMOD.RESULT.OK) {
                     Logger.Log(LogLevel.Error, "AutoPlayAIZO",
                         $"Could not start AIZO event '{eventPath}': {result}");
-                    StopAndRelease(newInstance, "AIZO start failure");
-                    RestartLevelMusic(level.Session, "AIZO failed to start");
+                    RollBackStart(newInstance, level.Session, "AIZO start failure", "AIZO failed to start");
                     return;
                 }
 
@@ -200,14 +196,7 @@
                 Logger.Log(LogLevel.Error, "AutoPlayAIZO",
                     $"Could not start AIZO event '{eventPath}': {exception}");
 
-                // If the throw came after the fields were assigned, they must be cleared too;
-                // otherwise only the local instance is stopped and released.
-                if (state == ControllerState.PlayingAizo && aizoInstance == newInstance)
-                    StopAndClearAizo("AIZO start exception");
-                else if (newInstance != null)
-                    StopAndRelease(newInstance, "AIZO start exception");
-
-                RestartLevelMusic(level.Session, "AIZO start exception");
+                RollBackStart(newInstance, level.Session, "AIZO start exception");
             }
         }
 
@@ -216,9 +205,39 @@
             return music == AutoPlayMusic.RainLove ? RainLoveEventPath : AizoEventPath;
         }
 
-        private void EndOverrideAndRestartMusic(Session session, string reason) {
-            StopAndClearAizo(reason);
-            RestartLevelMusic(session, reason);
+        /// <summary>
+        /// True only while an override is playing that was started by the given session.
+        /// </summary>
+        private bool IsOverrideOwnedBy(Session session) {
+            return state == ControllerState.PlayingAizo && sourceSession != null && session == sourceSession;
+        }
+
+        private void EndOverrideForSessionChange(Session session) {
+            EndOverrideAndRestartMusic(session, "session changed", "session changed while AIZO was playing");
+        }
+
+        /// <summary>
+        /// The stop reason is used when stopping the FMOD instance and the restart reason when
+        /// reapplying the level music; without a restart reason both use the same text.
+        /// </summary>
+        private void EndOverrideAndRestartMusic(Session session, string stopReason, string restartReason = null) {
+            StopAndClearAizo(stopReason);
+            RestartLevelMusic(session, restartReason ?? stopReason);
+        }
+
+        /// <summary>
+        /// Undoes a failed start. If the fields were already assigned to this instance they are
+        /// cleared too; otherwise only the local instance is stopped and released. The level music
+        /// is reapplied in both cases.
+        /// </summary>
+        private void RollBackStart(EventInstance instance, Session session, string stopReason,
+                string restartReason = null) {
+            if (state == ControllerState.PlayingAizo && aizoInstance == instance)
+                StopAndClearAizo(stopReason);
+            else if (instance != null)
+                StopAndRelease(instance, stopReason);
+
+            RestartLevelMusic(session, restartReason ?? stopReason);
         }
 
         private void StopAndClearAizo(string reason) {
